Opening a breakpoint's source can end without the document opening, or with it open but not at the breakpoint's line, and neither outcome leaves any trace. Record a diagnostic for each case that identifies the breakpoint, so a double-click that seems to do nothing can be explained.

EditSource asks the client for a document kind, opens the document and then shows it. When OpenDocument gives back null, the method simply returns. Further down, the jump to the breakpoint's line happens only if the document casts to ITextDocument, and when the cast gives null the method ends without a word. The method returns void, and the panel calls it as a bare statement, so neither outcome reaches anyone.

Both cases probably come from the module name or the document kind derived from it: a path that no longer resolves, or a kind served by something other than a text editor. The diagnostic therefore carries the module name, the line and the kind. For a missing jump it also says whether the document is a script form, because a form that is not a text document is a different situation from an unrelated document type. I keep the two messages distinct, since "not opened" and "opened without a jump" send the reader to different places.

I use Trace.TraceWarning from System.Diagnostics. Throwing or returning a status would change what the panel gets from a call that today ends quietly, and a message box would interrupt the user. A trace warning leaves the control flow alone: the null document still returns before ShowDocument, and a text document still gets the same JumpTo and writes nothing. An empty or null kind is harmless, because it is formatted between quotes and shows up as ''.

Take a breakpoint in C:\Scripts\Calc.pas at line 12. If OpenDocument returns null, the present code leaves nothing behind; the new code writes a warning with that path, 12 and the kind, then returns. If the document opens but is not an ITextDocument, the present code skips the jump silently, while the new code writes the second warning. A test with a trace listener and a fake client should pin down one warning in each of these cases and none when the jump takes place.

@@ -3,6 +3,7 @@
  * breakpoint list, or open a breakpoint's module in the editor. Changes are made only on the
  * native list, and the panel's collection follows through the notifications it receives.
  */
+using System.Diagnostics;
 using RT_ClientServerInterface;
 using RT_Text;
 using RT_ScriptingSystem;
@@ -45,7 +46,15 @@
             
             IServerDocument doc = client.OpenDocument(kind, nativeBreakPoint.GetModuleName());
             if (doc == null)
+            {
+                // The caller gets no result back, so the trace is the only sign of the failure.
+                Trace.TraceWarning(
+                    "Breakpoint source not opened: module '{0}', line {1}, document kind '{2}'.",
+                    nativeBreakPoint.GetModuleName(),
+                    nativeBreakPoint.GetLine(),
+                    kind);
                 return;
+            }
 
             client.ShowDocument(doc);
 
@@ -62,6 +71,16 @@
             {
                 txtDoc.JumpTo(0, nativeBreakPoint.GetLine(), true);
             }
+            else
+            {
+                // The document is open, but it offers no way to move to the breakpoint's line.
+                Trace.TraceWarning(
+                    "Breakpoint source opened without a jump: module '{0}', line {1}, document kind '{2}', script form: {3}.",
+                    nativeBreakPoint.GetModuleName(),
+                    nativeBreakPoint.GetLine(),
+                    kind,
+                    formDoc != null);
+            }
 		}
 
 		public static void UpdateBreakPoint(string moduleName, int line, string condition, bool enabled)
